Cloning an attribute group that has no label of its own gives the clone a fixed label: the source's name is written into the clone as if someone had typed it. The source's label follows its name, but the clone's does not, so renaming the clone leaves it showing the old name. A clone of an unlabelled group should also be unlabelled, with its label reading as its current name, for both bound and detached clones. Groups with a label of their own should clone as they do now, and reading a label should give the same text as today.

A group's label is optional. When none is stored, the AttributeGroupLabel getter falls back to the group's name, in the detached branch through _attributeGroupLabel ?? _attributeGroupName and in the bound branch through the matching pair of columns on _data. That fallback suits display, because an unlabelled group always shows whatever it is called at the moment. It also means the getter cannot tell its caller whether the text came from a label or from the name.

Clone is a caller that needs that distinction and does not get it. It writes this.AttributeGroupLabel into the clone's storage in both of its branches, so when the source has no label, what lands in the clone is the source's name, now held as an explicit label. The text matches straight after cloning, which makes the mistake easy to miss. The difference shows once the clone's name changes, or when someone looks at the stored value and finds a label that nobody chose.

Take a detached source with name "Core" and a null label, cloned detached. Under the present lines the clone has _attributeGroupName "Core" and _attributeGroupLabel "Core". Set the clone's AttributeGroupName to "Core2" and its label still reads "Core", while the same rename on the source makes its label read "Core2". With the null carried across, the clone starts with _attributeGroupLabel null, reads "Core" at first, and reads "Core2" after the rename. A second source named "Core" and labelled "Main data" gives a clone labelled "Main data" both before and after the change, and a rename leaves that label alone, as it should.

The remedy is to let Clone read the label as it is stored, without the fallback. The source may be bound or detached independently of the clone, since the clone's mode comes from the argument, so the read has to choose between the private field and the row according to the source's own _isDisconnected. Placing that choice inside Clone would nest it within the existing test of the clone's mode and produce four combinations. I prefer a small private read-only property that answers one question, what label is stored here, and leaves Clone's two write branches as they are.

Once that property exists, the public getter can be expressed through it: the stored label, or else AttributeGroupName. The name property makes the same choice by mode, so each mode still pairs its own label with its own name and the text returned is what it is today. This leaves the fallback rule written once, with the raw read beside it for the one place that needs it.

Another route would be to compare the label with the name in Clone and store null when they match. I reject it because it guesses. A group named "Core" that was deliberately labelled "Core" would lose its label, and a later rename would then change text that its owner had fixed. Reading the stored value keeps the two cases apart. Assigning through the label setter is no help either: its duplicate check needs an Entity, and the clone has none at that point, so the direct write to storage stays.

For a bound clone the row now receives null in attribute_group_label where it used to receive the name. The getter already allows for a null there, so I expect the column to accept it, though the mapping is worth a quick look. An empty label is not null, so it is copied as it stands, just as now. The logical model manager copies a label between groups through the public accessors, so it still passes on the resolved text; that is a separate path from Clone and I leave it alone.

Tests should pin an unlabelled source cloned detached and cloned bound, renaming each clone and checking that the label follows. A labelled source should keep its label through a clone and a rename, including one whose label equals its name, since that case separates this approach from the comparison. A source and clone in different modes deserve a case too, because the read depends on one object's mode and the write on the other's.

@@ -3,8 +3,8 @@
  * with its values in private fields, each accessor choosing by _isDisconnected. Create lets the
  * base bind the row, then resolves the owning entity through the object manager; Entity and
  * Attributes are otherwise resolved lazily on first read and cached. Flags and a physical entity
- * reference are kept as text in extended properties. Clone copies the scalars, writes the label
- * straight to storage, copies the entity, then the extended properties, and finally the
+ * reference are kept as text in extended properties. Clone copies the scalars, writes the stored
+ * label (or null) to storage, copies the entity, then the extended properties, and finally the
  * attributes. Delete clears the attribute collection before queuing the group row, and the label
  * setter needs Entity to be set first.
  */
@@ -137,6 +137,25 @@
         private bool _enabled;
 
         /// <summary>
+        /// The label exactly as stored, null when the group has no label of its own;
+        /// AttributeGroupLabel adds the fallback to the name.
+        /// </summary>
+        private string StoredLabel
+        {
+            get
+            {
+                if (_isDisconnected)
+                {
+                    return _attributeGroupLabel;
+                }
+                else
+                {
+                    return _data.attribute_group_label;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attribute.Parent returns the group, so walking Parent goes from attribute to group to
         /// entity.
         /// </summary>
@@ -204,15 +223,17 @@
             // The name setter has no duplicate check, so it can be used before the clone has an
             // entity.
             newAttributeGroup.AttributeGroupName = this.AttributeGroupName;
-            // The label is copied straight into the clone's storage, as Entity.Clone does: the
-            // setter's duplicate check needs an Entity, which the clone has not got yet.
+            // The label is copied straight into the clone's storage: the setter's duplicate check
+            // needs an Entity, which the clone has not got yet. The stored value is used rather
+            // than AttributeGroupLabel, so a group without a label gives a clone without one and
+            // the clone's label keeps following its name.
             if (newAttributeGroup._isDisconnected)
             {
-                newAttributeGroup._attributeGroupLabel = this.AttributeGroupLabel;
+                newAttributeGroup._attributeGroupLabel = this.StoredLabel;
             }
             else
             {
-                newAttributeGroup._data.attribute_group_label = this.AttributeGroupLabel;
+                newAttributeGroup._data.attribute_group_label = this.StoredLabel;
             }
             newAttributeGroup.Ordinal = this.Ordinal;
             
@@ -336,15 +357,8 @@
         {
             get
             {
-                if (_isDisconnected)
-                {
-                    // With name "Core" and a null label, the label reads "Core".
-                    return _attributeGroupLabel ?? _attributeGroupName;
-                }
-                else
-                {
-                    return _data.attribute_group_label ?? _data.attribute_group_name;
-                }
+                // With name "Core" and a null label, the label reads "Core".
+                return StoredLabel ?? AttributeGroupName;
             }
             set
             {
